The test-mode auto-answer always picks up an incoming call after a fixed 200 ms, so test setups cannot let a call ring longer or answer it at once. Make the wait adjustable per softphone instance through an `AutoAnswerDelay` property in milliseconds, with 200 as the default and negative values rejected. If no call is ringing any more when the wait ends, auto-answer must not attempt a pickup.

The auto-answer routine writes a "pending" trace, waits for a literal 200 ms and then calls `PickupAsync` on the call it captured beforehand. Nothing outside the method can influence that wait. Someone who wants to exercise a long ringing phase, or answer as fast as possible, has no way to do so short of changing the constant. The trace text marks this as a test aid (TestFlags=0x4), and tests are where different ring durations are useful.

I want the delay to be a plain property on the softphone class. Tests already construct the engine directly, so setting a value on the instance is the easiest route, and it needs no new entry in the configuration objects, whose contents may come from a server. An `int` in milliseconds fits what `Task.Delay` already receives here, and a single int is read atomically if one thread sets it while another starts an auto-answer. The initial value stays 200, so an instance that never touches the property waits exactly as long as it does now.

A configurable wait makes a second weakness matter more. After the delay the present code goes straight to the pickup, whatever happened in the meantime. At 200 ms the window is small, but at 5000 ms the caller can easily hang up, or the user can answer by hand. So once the wait ends I check `m_activeRingingCalls.IsEmpty`; if it is true, I write a trace and return without a pickup. I considered asking `GetRingingCall` again and comparing it with the captured call, but with several calls ringing it might well return a different one, and then a call that is answered today would be left alone. The emptiness check is the cautious choice: as long as anything rings, the pickup of the captured call goes ahead as before.

With a delay of 5000 and a caller who gives up after one second, the present code has already picked up at 200 ms; the new code waits the five seconds, finds nothing ringing and skips. With a delay of 0, `Task.Delay(0)` completes immediately and the call is answered practically at once. A value of -1 would mean an endless wait to `Task.Delay`, and lower values would make it throw inside the try block, where the failure would end up only in the trace. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, so the mistake surfaces where it is made. `RefreshRinging` is started without being awaited, so a longer wait should not hold up call signalling.

A test should pin down that a new instance reports 200, that 0 is accepted, and that -1 throws and leaves the previous value in place. With a mocked call, it should also show that no pickup happens when ringing stops during the wait. One thing still has to be checked: that a call leaves `m_activeRingingCalls` promptly once it is answered or ended, since the skip depends on it.

@@ -29,6 +29,30 @@
     public sealed partial class SoftphoneIceLink : ATTSoftphoneBase<FMCall>, IATTSoftphoneClient
     {
         #region Constructor / Destructor
+
+        #endregion
+
+        #region Properties
+
+        private int m_autoAnswerDelay = 200;
+
+        /// <summary>
+        /// Time in milliseconds a call keeps ringing before the test mode AutoAnswer (TestFlags=0x4) picks it up.
+        /// A changed value is used for the next call that is answered automatically, 0 answers without delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int AutoAnswerDelay
+        {
+            get => m_autoAnswerDelay;
+            set
+            {
+                // Task.Delay would treat -1 as an endless delay
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+
+                m_autoAnswerDelay = value;
+            }
+        }
 
         #endregion
 
@@ -372,7 +396,15 @@
                         try
                         {
                             Log.TRACE("TEST (TestFlags=0x4): AutoAnswer of call pending", a_type: ATLogEventType.Auto);
-                            await Task.Delay(200).ContinueWithThreadPool(false);
+                            await Task.Delay(AutoAnswerDelay).ContinueWithThreadPool(false);
+
+                            // The caller may have hung up or the user may have answered during the delay
+                            if (m_activeRingingCalls.IsEmpty)
+                            {
+                                Log.TRACE("TEST (TestFlags=0x4): AutoAnswer of call skipped, no call is ringing anymore", a_type: ATLogEventType.Auto);
+                                return;
+                            }
+
                             await ringingState.Item1.PickupAsync().ContinueWithThreadPool(false);
                         }
                         catch (Exception exc)
